A Get FEC Configuration response can only be converted into a set request. To read the same EPON port again, for example after changing its settings, the user must build the get request by hand. Offer that conversion too, with the port carried over, after the existing one.

ResponseConverters returns an array with one entry, which turns a GetFecConfigurationResponse into a SetFecConfigurationRequest under id 0x0243. That covers reading a port and then writing to it, but not reading it again. The response already holds the port, so making someone re-enter it is needless work and a chance to query the wrong port.

I want a second MessageConverter whose target is GetFecConfigurationRequest, titled "Get FEC Configuration Request" and carrying 0x0242, because the target is this get message and not the set one. Going through ToSetRequest would not help, since it yields the wrong message type. The existing wrappers lean on conversion methods in the message classes. Here only one property has to move, so a small private static method beside them is enough and the message classes stay as they are. It creates an empty request and assigns EponPort. That relies on GetFecConfigurationRequest having an accessible parameterless constructor, which is probably so but still has to be checked by compiling.

Take a response for some EPON port with SFEC at 4 and TFEC at 7. Today its converters offer one result, the set request under 0x0243. Afterwards they offer that same entry first, followed by a get request under 0x0242 with the same EponPort. The 4 and 7 are deliberately left behind: they are what the device reported, and a fresh query should ask for them again.

Callers will notice one more entry in the sequence. Appending it keeps the set conversion first for any code that takes the first converter, though whether something expects exactly one entry still has to be checked. The comment on the wrappers says each converter's copying happens in the message classes, which would no longer hold, so I narrow it to the set conversions. A test should pin the order and ids of the two entries, and that the produced request has the response's port.

@@ -35,12 +35,24 @@
         {
             get { return (new IMessageConverter[] { 
 				new MessageConverter<GetFecConfigurationResponse,SetFecConfigurationRequest>("Set FEC Configuration Request", 0x0243, ToSetRequest),
+				new MessageConverter<GetFecConfigurationResponse,GetFecConfigurationRequest>("Get FEC Configuration Request", 0x0242, ToGetRequest),
 			}); }
         }
         
         /// <summary>
-        /// These static wrappers give each converter a delegate of the required shape; the copying
-        /// itself happens in the message classes' own ToSetResponse and ToSetRequest.
+        /// Builds the request that reads the same port again. Only the port is carried over; the
+        /// bit error counts are results of the query and have no place in a get request.
+        /// </summary>
+        private static GetFecConfigurationRequest ToGetRequest(GetFecConfigurationResponse source)
+        {
+            GetFecConfigurationRequest request = new GetFecConfigurationRequest();
+            request.EponPort = source.EponPort;
+            return request;
+        }
+
+        /// <summary>
+        /// These static wrappers give the set message converters a delegate of the required shape;
+        /// the copying itself happens in the message classes' own ToSetResponse and ToSetRequest.
         /// </summary>
         private static SetFecConfigurationResponse ToSetResponse(GetFecConfigurationRequest source)
         {
